Boosters can be charged when the player gets nothing for it, or when there is none to charge. The swapper takes a charge for exchanging two objects with the same definition. A bomb use charges and clears the play area without checking that the bomb is armed. Stock is checked only when a booster is armed, so one that has since run out still fires, and tapping its button opens the shop instead of disarming it.

A booster should be spent only when it is armed, in stock and changes something. If the stock is gone at the moment of use, disarm it and open the booster shop. The button of an armed booster should always disarm it.

The rule I want is simple: one unit of a booster leaves the player's stock only when that booster is armed, the player still holds one, and the board changes as a result. The present code keeps to parts of that in some places and to none of it in others, so I look at each point where a charge is made and at the button that arms the booster.

ToggleBooster asks about stock twice, and not in the same way. The first test opens the shop when GetCurrencyAmount is exactly 0 for the requested kind. Then comes the deselect test, state == theState. Last, the arming block runs only if CanAfford accepts a price of 1. Because the empty-stock test comes first, an armed bomb with zero bombs left cannot be switched off from its own button: the tap opens the shop and returns, with state still BombSelected. The comment in that branch says as much.

The shovel branch of ProcessTap and the swapper branch both call Currencies.Charge directly, with no look at the stock at that moment. The only protection is the check made when the booster was armed. Between arming and use, the amount can probably change through some other spending or a refresh of the balance, and then the charge is made against nothing while the effect is still applied.

Take an armed shovel whose stock has dropped to 0. Today the tap calls Charge for one shovel and carries on to the impact effect. I don't know whether Charge clamps at zero or goes negative, and that is worth checking. If it goes negative, the amount becomes -1, the == 0 test in ToggleBooster is false, CanAfford probably refuses too, and the button silently does nothing: no arming and no shop. With the new check the tap disarms the shovel, opens the shop for shovels and stops before the effect, and the amount stays at 0.

ProcessBoosterBombTap is looser still. Its own summary admits that it does not test state before charging and clearing the play area. Its caller probably tests for the armed bomb first, but the method that spends the currency should not depend on that. A second call after the bomb has been disarmed would charge another bomb and clear the area again.

The swapper has a different kind of waste. The only second tap it refuses is one on the very same object. Two different objects with the same definition pass that test, and the code then charges a swapper and replaces each object with one built from the other's definition. Since the definitions are equal, the player ends up with what was there before. With 3 swappers and two identical objects, the present code leaves 2 swappers and a board that looks the same. Under the new condition the second tap returns early, 3 swappers remain, and the first object stays held for another try.

I treat a tap on a matching definition just like a tap on the first object itself, because that behaviour already exists: the selection is kept and nothing is charged. The alternative would be to make the newly tapped object the first selection. That would be a quiet change of target, since a swap with a third object would then replace the newly tapped object instead of the first. Comparing Definition values is a reference comparison unless MatchObjectDefinition overloads the operator. Objects of one kind probably share a definition; if some do not, they fall through to a normal swap as they do today.

For the stock check I put the decision in one place, TryChargeBooster, which all three uses call. It asks OwnsBooster whether a unit can be paid for, and either charges it and returns true, or disarms through DeselectBooster, opens the shop for that kind and returns false. Repeating a CanAfford test with its own fallback in each branch would work as well, but the three copies could drift apart, and ToggleBooster already has two different ideas of being out of stock.

OwnsBooster takes over the three-way CanAfford condition that already guards the arming block. Using it for the shop test as well means that any amount that cannot pay for one booster opens the shop, not only an amount of exactly 0. For a positive stock both tests should agree as before, and for 0 the shop still opens when the booster is not already armed.

The None value needs some care. OwnsBooster answers false for it, so a plain negation in ToggleBooster would open the shop for no booster at all. Today None fails all three parts of the empty-stock condition and all three parts of the arming condition, so with a booster armed such a call does nothing. I keep that by testing theState against None before the stock question. With nothing armed, None matches state and returns in the deselect branch, as it does now.

Moving the deselect test ahead of the stock test changes one result that callers will notice: tapping the button of an armed booster with no stock now disarms it and does not open the shop. A second tap then finds nothing armed and opens the shop. Tapping an unarmed, empty booster still opens the shop straight away. The UI button handler calls ToggleBooster with SwapperSelected, and both the signature and the ordinary arming path stay as they are for it.

Order also matters inside the use paths. In the swapper branch the definition test has to come before the charge, or the refund would become a separate problem. The stock test in turn comes before secondSelectionForSwap is set, so a refused swap stops before either object is replaced. The first tap with an empty swapper still only records a selection; the shop appears at the second tap, the one that would have spent something. For the bomb I test the armed state before calling TryChargeBooster, so a stray call with nothing armed does not pop up the shop either.

I considered having Update watch the stock and disarm as soon as it reaches zero. That would query the balance every frame and would still leave a gap between that check and the tap. Checking at the moment of spending closes the gap directly, and it puts the shop in front of the player when they actually try to use the booster. Opening the shop there also matches what the button already does when none are held, so the tap does not simply seem to be ignored.

Tests should pin down the amounts as well as the state. With 1 shovel armed, a tap leaves 0 and the effect happens. With a booster armed and the stock then set to 0, a use leaves the amount at 0, state at None, the board untouched and the shop opened for that kind. A bomb call with nothing armed changes neither the stock nor the play area. Two objects with the same definition leave the swapper count and the first selection alone, and a following tap on an object of another definition completes the swap for exactly one swapper. Finally, toggling an armed booster at zero stock ends at None without the shop. The comments on the bomb method, on the swapper and at the top of the class describe the old rules, so they have to change along with the code.

@@ -4,8 +4,10 @@
  * arms or disarms a booster and shows its info popover, or opens the booster shop when the player
  * holds none. ProcessTap then acts on a tapped object for the shovel and swapper, and
  * ProcessBoosterBombTap handles the bomb. The swapper takes two taps: the first object is kept in
- * firstSelectionForSwap until a second, different object completes the swap. Update drops swap
- * targets whenever the swapper is not armed and hides popovers whenever nothing is armed.
+ * firstSelectionForSwap until a tap on an object of another definition completes the swap. A
+ * booster is charged only while it is armed and in stock; when the stock has run out by the time
+ * of use, the booster is disarmed and the shop opens instead. Update drops swap targets whenever
+ * the swapper is not armed and hides popovers whenever nothing is armed.
  */
 using System;
 
@@ -90,29 +92,23 @@
 		/// <param name="theState"></param>
 		public void ToggleBooster(GGBoosterType theState)
 		{
-			// Always check that you have enough currency to select booster
-			if( (theState == GGBoosterType.ShovelSelected && Currencies.GetCurrencyAmount( CurrencyID.Booster_Shovel ) == 0) || 
-				(theState == GGBoosterType.BombSelected && Currencies.GetCurrencyAmount( CurrencyID.Booster_Bomb ) == 0) ||
-				(theState == GGBoosterType.SwapperSelected && Currencies.GetCurrencyAmount( CurrencyID.Booster_Swapper ) == 0) 
-			)
-			{
-				// The empty-stock check comes before the deselect check, so with zero bombs,
-				// tapping the armed bomb opens the shop instead of disarming it.
+			// Selecting the active booster again deselects it, even when its stock has run out
+			if(state == theState)
+			{
+				state = GGBoosterType.None;
+				return;
+			}
+
+			// Always check that you have enough currency to select booster. None is not a booster,
+			// so it never opens the shop.
+			if(theState != GGBoosterType.None && !OwnsBooster(theState))
+			{
 				InLevel_UIEventHandler.Instance.ShowBoosterShop(theState);
 				return;
 			}
-			// Selecting the active booster again deselects it
-			if(state == theState) 
-			{
-				state = GGBoosterType.None;
-				return;
-			}
 
 			// only if there is enough booster currency
-			if(	(theState == GGBoosterType.ShovelSelected && Currencies.CanAfford( CurrencyID.Booster_Shovel, 1 )) ||
-				(theState == GGBoosterType.BombSelected && Currencies.CanAfford( CurrencyID.Booster_Bomb, 1 )) ||
-				(theState == GGBoosterType.SwapperSelected && Currencies.CanAfford( CurrencyID.Booster_Swapper, 1 )) 
-			)
+			if(OwnsBooster(theState))
 			{
 				state = theState;
 				if(state == GGBoosterType.ShovelSelected)
@@ -151,6 +147,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when one booster of the given kind can be paid for; always false for None.
+		/// </summary>
+		private bool OwnsBooster(GGBoosterType theState)
+		{
+			return (theState == GGBoosterType.ShovelSelected && Currencies.CanAfford( CurrencyID.Booster_Shovel, 1 )) ||
+				(theState == GGBoosterType.BombSelected && Currencies.CanAfford( CurrencyID.Booster_Bomb, 1 )) ||
+				(theState == GGBoosterType.SwapperSelected && Currencies.CanAfford( CurrencyID.Booster_Swapper, 1 ));
+		}
+
+		/// <summary>
+		/// Charges one booster of the given kind. With none left, it disarms the booster, opens the
+		/// shop and returns false, and the caller must not apply the effect.
+		/// </summary>
+		private bool TryChargeBooster(GGBoosterType theState)
+		{
+			if(!OwnsBooster(theState))
+			{
+				DeselectBooster();
+				InLevel_UIEventHandler.Instance.ShowBoosterShop(theState);
+				return false;
+			}
+
+			if(theState == GGBoosterType.ShovelSelected)
+			{
+				Currencies.Charge( CurrencyID.Booster_Shovel, 1 );
+			}
+			else if(theState == GGBoosterType.BombSelected)
+			{
+				Currencies.Charge( CurrencyID.Booster_Bomb, 1 );
+			}
+			else if(theState == GGBoosterType.SwapperSelected)
+			{
+				Currencies.Charge( CurrencyID.Booster_Swapper, 1 );
+			}
+			return true;
+		}
+
 		public void HideBoosterInfoPopovers()
 		{
 			BombInfo.Hide();
@@ -166,7 +200,10 @@
 		{
 			if(IsShovelSelected())
 			{
-				Currencies.Charge( CurrencyID.Booster_Shovel, 1 );
+				if(!TryChargeBooster(GGBoosterType.ShovelSelected))
+				{
+					return;
+				}
 				// The impact effect is placed at the object's x and y, half a unit below its
 				// proper z depth.
 				Globals.CreateFromPrefabAt( "ParticleRoot_EarthImpact", new Vector3( mOwner.transform.position.x, mOwner.transform.position.y, mOwner.GetProperZDepth()-0.5f) );
@@ -192,14 +229,18 @@
 					firstSelectionForSwap = mOwner;
 					return;
 				}
-				// Tapping the first object again leaves it selected, and no booster is charged.
-				if(mOwner == firstSelectionForSwap)
+				// Tapping the first object again, or another object with the same definition, would
+				// swap nothing: the first object stays selected and no booster is charged.
+				if(mOwner == firstSelectionForSwap || mOwner.Definition == firstSelectionForSwap.Definition)
 				{
 					return;
 				}
 
-				// The swapper is charged only once two different objects are chosen.
-				Currencies.Charge(CurrencyID.Booster_Swapper, 1);
+				// The swapper is charged only once two objects that differ in definition are chosen.
+				if(!TryChargeBooster(GGBoosterType.SwapperSelected))
+				{
+					return;
+				}
 				secondSelectionForSwap = mOwner.Definition;
 
 				// Each object is replaced by one built from the other's definition, so the second
@@ -227,12 +268,16 @@
 		}
 
 		/// <summary>
-		/// Unlike ProcessTap, this does not test state before charging a bomb and clearing the play
-		/// area.
+		/// Clears the play area when the bomb is armed and one can be charged; otherwise the play
+		/// area is left alone.
 		/// </summary>
 		public void ProcessBoosterBombTap()
 		{
-			Currencies.Charge( CurrencyID.Booster_Bomb, 1 );
+			// The armed check comes first, so a stray call neither charges nor opens the shop.
+			if(!IsBombSelected() || !TryChargeBooster(GGBoosterType.BombSelected))
+			{
+				return;
+			}
 			Singleton<GGScorePuzzleLevelController>.Instance.DestroyItemsInPlayArea();
 			// Deselects the object MasterObjectMover holds as active after the items are
 			// destroyed.
